Click, long click, drag and swipe can touch a spot outside the part of the element that is actually on view. When an element lies completely outside its coordinate system, the gesture is still sent, to a point that has nothing to do with it, and the caller sees success. When positions are negative, whole-pixel conversion shifts the touch towards zero, possibly past the element's edge. An element with nothing left on view should fail with the existing empty touch area error, and every touched pixel should contain the computed position. Non-negative positions and swipe directions must behave as today.

All four gestures follow the same path: compute touch positions for the selected element, turn them into whole pixels, translate those to the screen and hand them to the gesture simulator. Two steps on that path can put the finger somewhere the element is not. Both fail quietly, which is the worst outcome for an automation API: the test goes on believing it clicked something.

The first weak step is the clipping in GetTouchPositions. It intersects the element's world area with the coordinate system's rectangle and passes the result straight to TouchPositions. The comment there says clipping keeps the computed points inside the rectangle even when the element extends past it. That holds for a partial overlap. Nothing between the Intersect call and the return asks whether any overlap exists at all.

Take an element whose world area runs from x = 1300 to 1400 while the coordinate system covers 0 to 1280. The two do not overlap, so the intersection has no area; most likely it comes back as a zero rectangle at the origin, though the exact form is up to the library. A click then goes ahead on a centre computed from nothing. Under the new lines the same element raises EmptyTouchAreaException with its xpath and the name "Click", and the simulator is never reached.

I reuse EmptyTouchAreaException because it says what is true: no touch area is left to aim at. It already carries the xpath and the gesture name, which is what someone needs to find the failing step. A new exception type would force callers to learn a second name for nearly the same condition. The method probably already rejects an element that has no touch area of its own; the new check covers the separate case where the area exists but lies out of view.

For the test itself I compare Width and Height with zero, using less-than-or-equal. An intersection of disjoint rectangles may be reported as all zeros, or as a rectangle with a zero or negative extent, and I do not want to depend on which. It also settles the case where the element merely touches the border: the overlap is then a line with no width, and there is no pixel in it to press.

The second weak step is the conversion to pixels. Each gesture casts X and Y to int, and a C# cast discards the fraction towards zero. For 10.7 that gives 10, which is the pixel containing the position. For -0.5 it gives 0, which is the next pixel along. Negative positions can only arise when the coordinate system's rectangle reaches below zero, for instance when its origin sits in the middle, but nothing in these lines rules that out.

A concrete case is a visible strip one pixel wide from x = -1 to x = 0. Its centre is -0.5. The present cast yields 0, which is the strip's far border and already belongs to whatever lies to its right. Math.Floor yields -1, which is inside the strip. With 10.7 both ways give 10, so positions at or above zero keep the pixel they have now.

Drags and swipes have a related distortion. With a press at -5.5 and a release at 5.5, the cast gives -5 and 5, a travel of 10 pixels where the positions are 11 apart. Flooring gives -6 and 5, which is 11. Since floor treats both sides of zero alike, the length of a gesture no longer depends on whether it crosses the origin.

I considered rounding to the nearest pixel instead. That would turn 10.7 into 11 and so move touches that are correct today, and near a right or bottom edge it could push a point out of the area. Floor is the smallest correction that fixes negatives and leaves everything else where it is.

The conversion is currently written out six times: once each in the click and the long click, and twice each in the drag and the swipe. Correcting each copy by hand would leave six chances for the next change to miss one. I put the rule in a small ToPixel helper with a comment on why a plain cast is wrong. The drag and the swipe also hold the same direction switch, followed by the same pair of conversions, so I move that into GetPressAndRelease, which returns the two pixels. Both gestures then get the corrected rule from one place.

The mapping of directions has to survive that move untouched. Right presses at Left and releases at Right, Left is the reverse, Up presses at Top and releases at Bottom, and Down is the reverse. The Up and Down pairs may look surprising, but existing tests probably rely on them and they are not the problem here. An undefined direction still throws TestApiException with the same text, and still from inside the marshalled action, so it faults the returned task as before.

The translation to the screen stays in each gesture, with the frame it already has. Only the pixel handed to TranslatePointToScreen changes, so I do not need to touch how coordinate systems are read. The helpers use out parameters with separately declared locals, which work inside the async lambdas because the call itself is synchronous.

GameWrapperMigrationV3 and the V2 and V3 GameWrapper classes all derive from this one, so they pick up the correction together. The new helpers are private and static, and no existing signature changes, so those classes need no work. What their callers can notice is the failure for elements entirely out of view and a one-pixel shift for negative fractional positions. The summary on GetTouchPositions should mention the exception, since clipping can now raise it.

Tests should pin down an element fully outside the coordinate system for each of the four gestures, expecting EmptyTouchAreaException and no simulated touch. An element that only shares a border with the rectangle belongs there too, as does one half outside, which must still be touched within its visible half. For the pixels, a centre at -0.5 should land on -1 and one at 10.7 on 10. Each of the four directions deserves a check on both drag and swipe, because the two now share one mapping.

@@ -52,9 +52,9 @@
                 var frame = container.GetCoordinateSystem();
                 var touch = GetTouchPositions(container, xpath, "Click");
 
-                // The touch centre is truncated to whole pixels, so 10.7 becomes 10, before
+                // The touch centre is rounded down to a whole pixel, so 10.7 becomes 10, before
                 // translation to screen coordinates.
-                var point = container.TranslatePointToScreen(new Point((int) touch.Center.X, (int) touch.Center.Y), frame);
+                var point = container.TranslatePointToScreen(ToPixel(touch.Center), frame);
                 _gestureSimulator.Tap(point, point);
                 // Tap completes synchronously, so an already finished task is returned.
                 return Task.CompletedTask;
@@ -72,38 +72,11 @@
                 // almost edge to edge.
                 var touchHelper = GetTouchPositions(container, xpath, "Drag", distance);
 
-                Vector2D down, up;
-                // Press and release points lie on opposite edges of the clipped touch area.
-                switch (direction)
-                {
-                    case SwipeDirection.Right:
-                        down = touchHelper.Left;
-                        up = touchHelper.Right;
-
-                        break;
-                    case SwipeDirection.Left:
-                        down = touchHelper.Right;
-                        up = touchHelper.Left;
-
-                        break;
-                    case SwipeDirection.Up:
-                        down = touchHelper.Top;
-                        up = touchHelper.Bottom;
-
-                        break;
-                    case SwipeDirection.Down:
-                        down = touchHelper.Bottom;
-                        up = touchHelper.Top;
-
-                        break;
-                    default:
-                        // An undefined enum value throws inside the marshalled action, so it
-                        // faults the returned task.
-                        throw new TestApiException($"Wrong swipe direction {direction}");
-                }
-
-                var pointDown = container.TranslatePointToScreen(new Point((int) down.X, (int) down.Y), frame);
-                var pointUp = container.TranslatePointToScreen(new Point((int) up.X, (int) up.Y), frame);
+                Point down, up;
+                GetPressAndRelease(touchHelper, direction, out down, out up);
+
+                var pointDown = container.TranslatePointToScreen(down, frame);
+                var pointUp = container.TranslatePointToScreen(up, frame);
 
                 // Awaiting here keeps the returned task pending until the drag's pauses and
                 // release are done.
@@ -119,7 +92,7 @@
 
                 var frame = container.GetCoordinateSystem();
                 var touch = GetTouchPositions(container, xpath, "LongClick");
-                var point = container.TranslatePointToScreen(new Point((int) touch.Center.X, (int) touch.Center.Y), frame);
+                var point = container.TranslatePointToScreen(ToPixel(touch.Center), frame);
                 await _gestureSimulator.LongTap(point, point);
             });
         }
@@ -134,32 +107,11 @@
                 var touchPositions = GetTouchPositions(container, xpath, "Swipe");
                 var frame = container.GetCoordinateSystem();
 
-                Vector2D down, up;
-
-                switch (direction)
-                {
-                    case SwipeDirection.Right:
-                        down = touchPositions.Left;
-                        up = touchPositions.Right;
-                        break;
-                    case SwipeDirection.Left:
-                        down = touchPositions.Right;
-                        up = touchPositions.Left;
-                        break;
-                    case SwipeDirection.Up:
-                        down = touchPositions.Top;
-                        up = touchPositions.Bottom;
-                        break;
-                    case SwipeDirection.Down:
-                        down = touchPositions.Bottom;
-                        up = touchPositions.Top;
-                        break;
-                    default:
-                        throw new TestApiException($"Wrong swipe direction {direction}");
-                }
-
-                var pointDown = container.TranslatePointToScreen(new Point((int) down.X, (int) down.Y), frame);
-                var pointUp = container.TranslatePointToScreen(new Point((int) up.X, (int) up.Y), frame);
+                Point down, up;
+                GetPressAndRelease(touchPositions, direction, out down, out up);
+
+                var pointDown = container.TranslatePointToScreen(down, frame);
+                var pointUp = container.TranslatePointToScreen(up, frame);
 
                 // Swipe issues its events without pauses.
                 await _gestureSimulator.Swipe(pointDown, pointUp);
@@ -256,7 +208,8 @@
 
         /// <summary>
         /// Builds edge and centre points from the element's touch area in world coordinates,
-        /// clipped to its coordinate system. distance defaults to 100 percent.
+        /// clipped to its coordinate system. Throws when the element has no touch area, or when
+        /// clipping leaves none of it. distance defaults to 100 percent.
         /// </summary>
         private TouchPositions GetTouchPositions(
             IGameComponentContainer container,
@@ -280,7 +233,63 @@
             // when the element extends past it.
             Rectangle.Intersect(ref absoluteTouchArea, ref rootRect, ref truncatedTouchArea);
 
+            // An element completely outside the coordinate system has no point to touch, so the
+            // gesture must not be sent to an unrelated place.
+            if (truncatedTouchArea.Width <= 0 || truncatedTouchArea.Height <= 0)
+            {
+                throw new EmptyTouchAreaException(xpathForException, callerName);
+            }
+
             return new TouchPositions(truncatedTouchArea, distance);
+        }
+
+        /// <summary>
+        /// Picks the press and release pixels of a directed gesture. They lie on opposite edges
+        /// of the clipped touch area.
+        /// </summary>
+        private static void GetPressAndRelease(
+            TouchPositions touch,
+            SwipeDirection direction,
+            out Point pixelDown,
+            out Point pixelUp)
+        {
+            Vector2D down, up;
+
+            switch (direction)
+            {
+                case SwipeDirection.Right:
+                    down = touch.Left;
+                    up = touch.Right;
+                    break;
+                case SwipeDirection.Left:
+                    down = touch.Right;
+                    up = touch.Left;
+                    break;
+                case SwipeDirection.Up:
+                    down = touch.Top;
+                    up = touch.Bottom;
+                    break;
+                case SwipeDirection.Down:
+                    down = touch.Bottom;
+                    up = touch.Top;
+                    break;
+                default:
+                    // An undefined enum value throws inside the marshalled action, so it
+                    // faults the returned task.
+                    throw new TestApiException($"Wrong swipe direction {direction}");
+            }
+
+            pixelDown = ToPixel(down);
+            pixelUp = ToPixel(up);
+        }
+
+        /// <summary>
+        /// Rounds a position down to the pixel that contains it. A plain cast goes towards zero,
+        /// so -0.5 would become 0 and could leave the touch area.
+        /// </summary>
+        private static Point ToPixel(Vector2D position)
+        {
+            return new Point((int) Math.Floor(position.X), (int) Math.Floor(position.Y));
         }
 
         private IGameComponentContainer SelectOne(string xpath)
